Editing the text orientation of axis labels is weaker than editing their visibility. The orientation setter changes the axis without the component update that wraps a visibility change, so the two edits reach the designer differently. It also refuses a correct orientation name typed in another case, yet stores any number, even one that stands for no orientation. Orientation edits should be applied the same way as visibility edits, accept names in any case, and refuse meaningless values with an ArgumentException that lists the valid choices, leaving the chart untouched. Visibility editing must behave as before.

Two setters here write to the same axis, and they do it differently. The visibility setter returns early when nothing changes, then opens a ComponentUpdate on Designer.Component, writes Visible and calls RaiseComponentChanged inside that scope. The orientation setter parses its text, compares, writes LabelsTextOrientation and calls RaiseComponentChanged with no ComponentUpdate around it. ComponentUpdate probably brackets the change for the designer so that it counts as one step. I still have to check exactly what it does, but there is no reason for two properties of one axis to disagree about it.

The second weakness is the parsing. The setter calls the Enum.Parse overload that takes only a type and a string. That overload is case-sensitive, so a valid member name typed in lower case throws ArgumentException, although its meaning is obvious. At the same time, Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. The setter is therefore strict about something harmless and lax about something that puts a meaningless value into the report.

Take the text "99", assuming no member has that value. Today Enum.Parse returns an AxisLabelOrientation holding 99, the comparison with the current orientation says it differs, and 99 is stored and announced as a change. With the new lines, TryParse still yields 99, but it is neither the current orientation nor a defined member. The setter then throws an ArgumentException whose message starts "'99' is not a valid text orientation. Use one of:" and goes on with the member names. Nothing has been written by then.

Now take the name of a real member, typed all in lower case. Today the parse fails and the edit is lost. After the change, TryParse with its ignoreCase argument set to true resolves the name to the member. If that is already the current orientation, the setter returns quietly. Otherwise it applies the value like any other. Exact names keep resolving to the same members, and so does a number that belongs to a defined member.

For the update scope, I could paste the using block into the orientation setter. That would work, but the mismatch exists precisely because each setter spells out its own sequence. I prefer one private method that opens the ComponentUpdate, runs the assignment and raises the notification, with both setters going through it. The visibility setter keeps its early return and its order of operations, so turning Visible from true to false still means open, write, notify, close.

The comparison stays in each setter and does not move into the shared method. The two properties have different types, and a generic version with a getter and a setter delegate would be harder to read than the one line it saves. It also keeps the rule plain: an unchanged value never opens an update, so a no-op edit neither notifies nor leaves an empty step behind. Parsing likewise happens before the shared method is called, so refused text never opens an update.

One case needs care. An axis may already hold an undefined number, because the present setter would have stored it. The getter probably hands that number back as text, and writing the same text back is a harmless no-op today. A bare IsDefined check would turn it into an exception. So the parser accepts a value that is either defined or equal to the axis's current orientation, and the setter then returns because nothing differs. That is why the parser is an instance method and not a static one.

I considered limiting the input to names only, which would make the rule simpler to state. It would break anyone who passes the number of a real member, though, and that works today. Comma-separated names are a smaller oddity: the enum parser combines their values, and if the combination happens to be a defined member it still passes, as it does now. I leave that alone, since it can no longer store anything undefined.

The exception type stays ArgumentException, which is what the current parse throws for an unknown name, so code that catches it for that reason keeps working. Only the message differs, and it now tells the user which texts are accepted. The names come from Enum.GetNames, so the list cannot drift from the enum. Numbers too large for the underlying type, which Enum.Parse reports as an OverflowException, now end in the same ArgumentException as other bad input.

I keep writing System.Action and System.ArgumentException in full, in the way the setter already writes System.Enum. A using directive for System would be shorter, but the file imports the report model namespaces, and one of them may well define its own Action type. Qualifying the names avoids that ambiguity. The comments change too: the one describing the case-sensitive parse becomes false and goes, the property summary states what is accepted, and the header mentions the common path for axis edits.

Tests should pin down both setters. For orientation: an exact name and the same name in another case give the same member, an undefined number throws and leaves the old orientation in place, and the message contains every member name. An axis already holding an undefined number should accept that same number without a notification. A real change should raise exactly one notification within a component update, and setting the current value should raise none. For visibility, a test should confirm one notification on a real change and none otherwise, since its body now runs through shared code.

@@ -2,7 +2,8 @@
  * Exposes one chart axis's label visibility, label styles and text orientation as editable
  * properties, bound to the category axis or to one value axis. Initialize must run first: every
  * property reads and writes the Axis it stores in _realAxis, and the same axis is handed to the
- * base as _realPart.
+ * base as _realPart. Visibility and text orientation edits both go through ApplyAxisChange, so
+ * each of them reaches the designer as one component update with one change notification.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -28,6 +29,10 @@
 		/// title descriptor offers.
 		/// </summary>
 		private static readonly Styles[] StylesArray = new[] { Styles.Font, Styles.Color, Styles.TextDecoration, Styles.Format };
+		/// <summary>
+		/// Member names offered in the error message when an orientation text is refused.
+		/// </summary>
+		private static readonly string[] OrientationNames = System.Enum.GetNames(typeof(AxisLabelOrientation));
 
 		/// <summary>
 		/// To initialize member fileds at start part's edit time.
@@ -48,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Runs an assignment to the axis inside a component update and raises the change
+		/// notification before the update closes.
+		/// </summary>
+		/// <param name="change">Assignment to run; callers have already checked that the value differs.</param>
+		private void ApplyAxisChange(System.Action change)
+		{
+			using (new ComponentUpdate(Designer.Component))
+			{
+				change();
+				RaiseComponentChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the axis labels are visible.
 		/// </summary>
 		[ShadowProperty(nameof(Strings.PropertyVisibility), nameof(Strings.PropertyVisibilityDescription))]
@@ -61,17 +80,36 @@
 				// notification.
 				if (_realAxis.Visible == value)
 					return;
-				using (new ComponentUpdate(Designer.Component))
-				{
-					_realAxis.Visible = value;
-					RaiseComponentChanged();
-				}
+				ApplyAxisChange(() => _realAxis.Visible = value);
 			}
 		}
 
 		protected override Styles[] StyleProperties => StylesArray;
 
-		/// <summary>Gets or sets the text orientation.</summary>
+		/// <summary>
+		/// Converts text to an orientation. Throws ArgumentException, listing the valid names, for
+		/// text that stands for no orientation.
+		/// </summary>
+		/// <param name="text">Member name in any case, or the number of a member.</param>
+		private AxisLabelOrientation ParseOrientation(string text)
+		{
+			AxisLabelOrientation orientation;
+			// TryParse also accepts numbers no member has. Such a number passes only when the axis
+			// holds it already, so that writing the current value back stays a no-op.
+			if (System.Enum.TryParse(text, true, out orientation)
+				&& (orientation == _realAxis.LabelsTextOrientation
+					|| System.Enum.IsDefined(typeof(AxisLabelOrientation), orientation)))
+				return orientation;
+
+			throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"'{0}' is not a valid text orientation. Use one of: {1}.",
+				text, string.Join(", ", OrientationNames)));
+		}
+
+		/// <summary>
+		/// Gets or sets the text orientation. Member names are accepted in any case; text that
+		/// stands for no orientation is refused and leaves the axis unchanged.
+		/// </summary>
 		[ShadowProperty("PropertyTextOrientation", "PropertyLabelTextOrientationDescription")]
 		[LocalizedCategory(nameof(Catalogs.Labels))]
 		[ExpressionBaseType(typeof(AxisLabelOrientation))]
@@ -84,15 +122,11 @@
 			}
 			set
 			{
-				// This Enum.Parse overload is case-sensitive and throws ArgumentException for text
-				// that is not a member name or number, so the setter accepts the member names the
-				// getter produces.
-				var orientation = (AxisLabelOrientation)System.Enum.Parse(typeof(AxisLabelOrientation), value.Expression);
-				if (_realAxis.LabelsTextOrientation != orientation)
-				{
-					_realAxis.LabelsTextOrientation = orientation;
-					RaiseComponentChanged();
-				}
+				// Parsing comes first, so refused text never opens a component update.
+				var orientation = ParseOrientation(value.Expression);
+				if (_realAxis.LabelsTextOrientation == orientation)
+					return;
+				ApplyAxisChange(() => _realAxis.LabelsTextOrientation = orientation);
 			}
 		}
 	}
